The scanner check is meant to count for one day, but its age is only judged when the control loads. If the program stays open longer than that, film calibration and the point reader remain available on a check that has run out, and doses can be read on a scanner nobody has verified since. Once the day is up, the next attempt to change tabs should lock both pages again and show the scanner check as needed, until a new check passes. Nobody should be interrupted while staying on a page, and a check still within its day should behave as it does today.

The rule that a scanner check lasts one day is applied in a single expression in `PointDoseControl_Load`, which compares `DateTime.Now.Subtract(timestamp)` with `TimeSpan.FromDays(1)`. That happens once per control. `scannerCheckControl_Passed` then sets pages 1 and 2 to enabled, and `mainTabControl_Selecting` only asks whether the target page is enabled. Nothing in the tab handler knows about time, so once the pages are open, the passing of a day does not close them.

Take a check that passes on Monday at 09:00 with the program left running. On Tuesday at 15:00 the user clicks the point reader. Today `e.TabPage.Enabled` is still true, `e.Cancel` becomes false and the page opens, although the check is 30 hours old. Loading the control at that same moment would compute 30h > 24h and ask for a new check. The same check should not get two answers depending on whether the window was reopened.

The control therefore has to remember when the check that unlocked the tabs passed. I keep that in a nullable `currentCheckTime`, which is null whenever no valid check is known. The load handler fills it only when the stored timestamp is still good, and the pass handler fills it with the moment of the pass. Before deciding on `e.Cancel`, the tab handler looks at that age and, if it has run out, disables both pages, so the existing enabled test does the blocking. In the Tuesday example the age is 30 hours, page 2 becomes disabled and `e.Cancel` becomes true. At 08:00 on Tuesday the age is 23 hours, nothing is touched and the page opens as before.

A timer that fires at the 24-hour mark is the obvious alternative, but it would grey out a page while somebody is in the middle of a measurement. It would also need its own start, stop and disposal. A tab change is a natural pause and the handler for it already exists. The price is that a user who never leaves the reader page can go on past the limit, which I accept because it avoids interrupting work in progress. If such a user then tries to go from the reader to calibration, the move is refused and the reader page they are on becomes disabled as well, while the scanner check page remains reachable.

The comparison moves into `IsCheckExpired`, with the period in one named value, so loading and tab changes cannot drift apart. It keeps the strict greater-than, so a check exactly 24 hours old still counts in both places. A timestamp ahead of the clock gives a negative age and is treated as valid, just as the present expression does.

When the check lapses I set `LastScan` and `NeedsCheck` on the scanner check control, the same pair the load handler sets, so its page should present the same state as after a fresh start. I then clear `currentCheckTime`. Without that, every later tab click would set `NeedsCheck` again and might disturb a check the user has already begun. It still has to be checked that the scanner check control accepts `NeedsCheck` going to true after an earlier pass and reports the next pass normally.

In the pass handler I take `DateTime.Now` once and use it both for the field and for the bytes that are stored. The remembered time and the saved time are then the same value, and the stored format does not change. The window that hosts the control creates it without arguments and needs no adjustment, since nothing public is touched.

A test should pin down four cases: a 23-hour-old check leaves both pages open, and a 30-hour-old one refuses pages 1 and 2 but allows page 0. A new pass after a lapse opens the pages again and starts a fresh day, and a second tab click after a lapse does not set `NeedsCheck` once more. Since the code reads the system clock directly, the simplest way to set up the ages is to place a time in the private field. I would also try the lapse by hand with the keyboard focus inside the reader page, because disabling a page that holds the focus moves it elsewhere.

@@ -3,7 +3,9 @@
  * day. On load it reads a Base64-encoded binary DateTime from a file under the common application
  * data folder and compares it with now. When the scanner check control reports success, the tabs
  * are unlocked and the current time is written back to that file. Tab 0 is the scanner check page,
- * tab 1 film calibration and tab 2 the point reader.
+ * tab 1 film calibration and tab 2 the point reader. The age of the check is looked at again on
+ * every tab change, so a check that runs out while the control stays open locks tabs 1 and 2
+ * until the next pass.
  */
 using Basics;
 using System;
@@ -20,6 +22,12 @@
 		public static readonly string ScannerCheckTimestampPath =
 			System.IO.Path.Combine(PointDoseControl.DataDirectory, "scqa.chk");
 
+		// How long a passed scanner check keeps the calibration and reader tabs unlocked.
+		private static readonly TimeSpan ScannerCheckValidity = TimeSpan.FromDays(1);
+
+		// When the check that unlocked the tabs passed, or null while no valid check is known.
+		private DateTime? currentCheckTime;
+
 		#region Constructor
 
 		public PointDoseControl() {
@@ -32,11 +40,14 @@
 		#region Event handlers
 
 		private void scannerCheckControl_Passed() {
+			// One reading of the clock, so the remembered and the stored time are the same.
+			DateTime passedAt = DateTime.Now;
+			currentCheckTime = passedAt;
 			mainTabControl.TabPages[1].Enabled = true;
 			mainTabControl.TabPages[2].Enabled = true;
 			// ToBinary keeps the DateTime kind, so the load handler can rebuild the same value
 			// from these eight bytes.
-			byte[] dateData = BitConverter.GetBytes(DateTime.Now.ToBinary());
+			byte[] dateData = BitConverter.GetBytes(passedAt.ToBinary());
 			string data = Convert.ToBase64String(dateData);
 
 			DirectoryWithPermissions.CreateDirectory(DataDirectory);
@@ -50,8 +61,11 @@
 			try {
 				var data = Convert.FromBase64String(System.IO.File.ReadAllText(ScannerCheckTimestampPath));
 				var timestamp = DateTime.FromBinary(BitConverter.ToInt64(data, 0));
-				// For example, a check 30 hours ago gives 30h > 24h, so the check is needed again.
-				warnForScannerCheck = DateTime.Now.Subtract(timestamp) > TimeSpan.FromDays(1);
+				warnForScannerCheck = IsCheckExpired(timestamp);
+				if (!warnForScannerCheck) {
+					// Later tab changes measure the age of this check.
+					currentCheckTime = timestamp;
+				}
 				scannerCheckControl.LastScan = timestamp;
 				scannerCheckControl.NeedsCheck = warnForScannerCheck;
 			}
@@ -67,9 +81,30 @@
 
 
 		private void mainTabControl_Selecting(object sender, TabControlCancelEventArgs e) {
+			LockTabsIfCheckExpired();
 			// Blocks switching to a page that the scanner-check gate has disabled.
 			e.Cancel = !e.TabPage.Enabled;
 		}
 		#endregion
+		#region Scanner check validity
+
+		private static bool IsCheckExpired(DateTime timestamp) {
+			// For example, a check 30 hours ago gives 30h > 24h, so the check is needed again.
+			return DateTime.Now.Subtract(timestamp) > ScannerCheckValidity;
+		}
+
+		private void LockTabsIfCheckExpired() {
+			if (!currentCheckTime.HasValue || !IsCheckExpired(currentCheckTime.Value)) {
+				return;
+			}
+			mainTabControl.TabPages[1].Enabled = false;
+			mainTabControl.TabPages[2].Enabled = false;
+			scannerCheckControl.LastScan = currentCheckTime.Value;
+			scannerCheckControl.NeedsCheck = true;
+			// Forget the old check, so further tab changes do not reset a new one in progress.
+			currentCheckTime = null;
+		}
+
+		#endregion
 	}
 }
